Opacity percentages that fall outside 0 to 100 currently make the export fail with an ArgumentException, both for gradient stops and for colors that get an opacity applied. A slightly wrong value in a workbook should not cost the user the whole image. Treat anything above 100 as fully opaque and anything below 0 as fully transparent, and leave colors with valid percentages exactly as they are.

Two places here turn an opacity percent into an alpha value, and both do it with the bare expression percent * 255 / 100. The result goes straight into Color.FromArgb, which accepts only 0 to 255 for alpha. Nothing checks the percent first, so a value just past either end produces an illegal alpha and an ArgumentException. The comment in ApplyAlpha already admits this for 101, while the gradient stop line has the same weakness without saying so. The percent comes from the spreadsheet model, and I have not confirmed whether the model limits it, so the exporter probably has to cope with whatever it gets.

With a percent of 101, the present arithmetic gives 25755 / 100 = 257 and the call throws. With -1 it gives -255 / 100 = -2, which throws as well. After the change these give 255 and 0, so the color is written fully opaque or fully transparent. A valid input does not move: 50 still gives 127 and 40 still gives 102, because I keep the integer division and its truncation. Rounding 50 up to 128 would be tempting, but it would alter the output of documents that export correctly today.

I want one small conversion helper that both places use, because limiting the value only in ApplyAlpha would leave gradient stops failing on the same input. The stop code could call ApplyAlpha directly, but it already builds its color from separate red, green and blue values, so sharing just the alpha conversion disturbs less. Catching the ArgumentException is worse: the code would still have to decide which color to write, and it would hide other mistakes. Skipping a bad stop would change the shape of the gradient, whereas holding its opacity at the nearest end keeps its color and position.

The limit has to apply to the percent, not to the computed alpha. An extreme percent can overflow the int multiplication, and in unchecked arithmetic the wrapped result may even land inside the legal range. For example, 16843009 * 255 wraps to -1, and dividing by 100 gives 0, so an absurdly high opacity would silently come out transparent. Checking the percent before multiplying sends that value to 255, as any other value above 100. The ends themselves need no special care, since 0 gives 0 and 100 gives 255 under the same formula.

ApplyAlpha keeps its signature, which matters because another part of the exporter also calls it with an attribute color and percent; that call gains the same tolerance without being touched. The old comment about the exception becomes false and has to be rewritten. A test should pin -1, 0, 40, 50, 100 and 101 to alphas 0, 0, 102, 127, 255 and 255, once through ApplyAlpha and once through a gradient stop, and check that red, green and blue come through unchanged. One very large percent is worth adding, so that nobody later moves the limit behind the multiplication.

@@ -105,7 +105,10 @@
             int red = stop.ᜃ().Color.R;
             int green = stop.ᜃ().Color.G;
             int blue = stop.ᜃ().Color.B;
-            Color color = Color.FromArgb(stop.ᜀ() * 255 / 100, red, green, blue);
+            // A stop percent outside 0 to 100 is held at the nearest end, so the stop keeps its
+            // color and position instead of making Color.FromArgb throw.
+            int alpha = ToAlphaChannel(stop.ᜀ());
+            Color color = Color.FromArgb(alpha, red, green, blue);
             writer.ᜂ().ᜀ(color, (float)stop.ᜂ());
         }
     }
@@ -468,10 +471,28 @@
 
     private Color ApplyAlpha(Color color, int percent)
     {
-        // percent*255/100 uses integer division, so 100 gives 255 and 50 gives 127. A percent
-        // above 100 or below 0 gives a value outside 0 to 255, for example 101 gives 257, and
-        // Color.FromArgb throws ArgumentException.
-        return Color.FromArgb(percent * 255 / 100, color);
+        // R, G and B are kept and the alpha of the input color is replaced.
+        return Color.FromArgb(ToAlphaChannel(percent), color);
+    }
+
+    /// <summary>
+    /// Converts an opacity percent to an alpha from 0 to 255. A percent below 0 counts as 0 and a
+    /// percent above 100 counts as 100, so the result is always valid for Color.FromArgb.
+    /// </summary>
+    private int ToAlphaChannel(int percent)
+    {
+        // The percent is limited before it is multiplied, because a very large value would
+        // overflow and could wrap around to a wrong alpha.
+        if (percent <= 0)
+        {
+            return 0;
+        }
+        if (percent >= 100)
+        {
+            return 255;
+        }
+        // Integer division drops the fraction, so 50 gives 127.
+        return percent * 255 / 100;
     }
 
     private Color ToOpaqueColor(Color color)
